Model validation gives up after the first fifty metadata pairs, so a GGUF file that stores its architecture, name or quantization type later is described as "unknown". Those details should be found wherever they sit in the metadata, without long numeric arrays making validation drag. It is fine if a file whose metadata is broken further in is now reported as unreadable.

The metadata loop runs to the smaller of metadataKVCount and 50, and the comment above it admits the consequence: a key stored later leaves its field at the fallback. The file's own count says how many pairs exist, so the fixed cap throws away information the header has already given. For the quantization type this is a wrong label. For the architecture it is worse, because a model that cannot be identified is probably treated as unsupported, and the setup panel disables a button when IsSupported is false.

Take a file with 60 pairs and general.file_type in the 55th. Today the bound comes out as 50, the index stops at 49, and the type is reported as "unknown" although it is in the file. With the bound set to metadataKVCount, the index reaches 54 and the value is read. A larger cap, say 200, would only move the same fault further out, so I prefer to trust the count and stop once the three fields are known. A file that really lacks one of them still ends with the fallback, just after a complete pass.

That complete pass is why the array skipping has to change as well. At present it calls ReadGgufTypedValue once per element, whatever the element type. An array of 128000 four-byte numbers therefore costs 128000 reads whose results are dropped, and without the cap more such arrays can fall inside the scan. When the element type has a fixed width, the length of the data is simply count times width, so a single seek of 512000 bytes does the same job. Strings and nested arrays carry their own lengths, so they have no fixed width and keep going element by element.

A seek needs care, because a file stream lets the position move past its end without complaint. If a cut-off array came last, validation could then accept a file it rejects today. So I only seek when the count fits in the remaining bytes divided by the width. With 1000 bytes left and four-byte elements, that allows 250, and a claimed 128000 falls through to the existing loop, which runs out of data just as it does now. Dividing rather than multiplying also keeps an absurd count from overflowing.

One result does change for damaged files: if a field is still missing after fifty pairs and the metadata breaks off later, the scan now meets the break and most likely ends in a read error. I think that is the honest answer for such a file. Tests should pin down each of the three keys placed after the fiftieth pair, a numeric array followed by a wanted key so that the landing position is proven, an array of strings in the same spot, and a numeric array whose count exceeds what the file holds.

@@ -84,9 +84,10 @@
             string? modelName = null;
             string? quantizationType = null;
 
-            // Only the first 50 metadata pairs are examined. A key stored later leaves its field
-            // at the fallback, such as "unknown".
-            for (ulong i = 0; i < Math.Min(metadataKVCount, 50); i++)
+            // Pairs are examined until all three fields are known, because a file may store them
+            // at any position. A key that is absent leaves its field at the fallback, such as
+            // "unknown".
+            for (ulong i = 0; i < metadataKVCount; i++)
             {
                 var key = ReadGgufString(reader);
                 // The type code comes between the key and the value. It decides how many bytes the
@@ -196,11 +197,36 @@
         uint elementType = reader.ReadUInt32();
         ulong count = reader.ReadUInt64();
 
+        // Fixed-width elements are passed over in one seek. A count that does not fit in the rest
+        // of the file goes through the loop instead, which fails at the end of the stream.
+        ulong elementSize = GetFixedValueSize(elementType);
+        ulong remaining = (ulong)(reader.BaseStream.Length - reader.BaseStream.Position);
+        if (elementSize > 0 && count <= remaining / elementSize)
+        {
+            reader.BaseStream.Seek((long)(count * elementSize), SeekOrigin.Current);
+            return null;
+        }
+
         for (ulong i = 0; i < count; i++)
         {
             ReadGgufTypedValue(reader, elementType);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Size in bytes of a fixed-width value type, or 0 for strings, arrays and unknown types.
+    /// </summary>
+    private static ulong GetFixedValueSize(uint valueType)
+    {
+        return valueType switch
+        {
+            0 or 1 or 7 => 1,    // UINT8, INT8, BOOL
+            2 or 3 => 2,         // UINT16, INT16
+            4 or 5 or 6 => 4,    // UINT32, INT32, FLOAT32
+            10 or 11 or 12 => 8, // UINT64, INT64, FLOAT64
+            _ => 0
+        };
     }
 
     private static object? SkipUnknownType(BinaryReader reader)
